The armour tests only look at the piece that has just been equipped. Every equip rebuilds the hero's whole rig, so a rebuild that draws the new chest and loses the helm already worn would pass today. The tests should fail whenever any armour put on earlier in the same case is missing from the rig, and the failure should say which slot vanished and after which change. Also cover a set of mixed Common, Magic and Rare armour put on from the boots up, for Ranger, Warrior, Duelist and Taoist. All present checks must stay as strict.

Both rig tests follow the same pattern: they equip a found item, collect the ReferenceItemVisual components under hero.rig, and assert that one of them carries found. That proves the newest piece is drawn and says nothing about the others. A rebuild starts from all the equipped gear, so losing a neighbour is as real a fault as failing to draw the new arrival, and nothing here notices it.

Take a Warrior who already wears a helm and now equips a chest. Suppose the rebuild yields a rig with a visual for the chest and none for the helm. Under the present assertion the predicate v.Item == found matches the chest and the case passes. With the check I want, the recorded pieces are Helm and Chest, the search for the helm's item comes back empty, and the case fails with "Warrior: Helm is not on the rig after Chest was put on (worn: Helm, Chest)".

To do this the test has to remember what it has put on. I keep a dictionary from Slot to Item in an instance field. xUnit constructs the test class afresh for every case, including each InlineData row, so the record starts empty for each class and needs no clearing. Keying by slot matters: when a second helm replaces the first, the entry is overwritten, and the check stops expecting an item that is rightly no longer worn. A plain list would go on demanding the old helm and fail at the second base.

I considered reading the worn items back from hero.inv instead of recording them. That would let the inventory decide what the rig ought to show, so a piece dropped by the inventory itself would vanish from both sides and go unseen. Recording what the test equipped keeps the expectation independent. One helper does the recording and the checking together, so no caller can do one and forget the other.

The armour check in the above-Common test has a special condition: for the Soulreaper the visual's parent must be named ReaperGear, because the kit falls back to the plain look when a build throws. I move that condition into the helper so it holds for every recorded piece, not only the latest. For the other classes it is trivially true, and the Common test keeps its own ModelKey prefix assertion on the new piece untouched, with the wider check running after it.

Weapons and offhands stay outside the record. The Soulreaper's and Awakened's are drawn from code, which is why the present condition skips them when slot is below Slot.Helm and cls is past Taoist. For the first four classes, equipping an offhand may well displace a two-handed weapon, and that would have to be checked before demanding both at once. So I split the branch: armour slots go to the helper, and weapon slots keep the direct assertion for classes up to Taoist. The Soulreaper condition has no work to do in that second branch, since the existing comment already puts that class among those whose weapons are drawn from code.

Order is the other gap. Worn lists the helm before the chest, gloves and boots, so a walk through it never changes a helm while boots are already on. The new theory goes the opposite way, from boots to helm, and repeats the set three times with the rarities shifted by one. In the first round boots, gloves, chest and helm are Common, Magic, Rare and Common; in the second they are Magic, Rare, Common and Magic. After three rounds each slot has been worn in all three rarities, always with a different rarity somewhere in the set, and from the second round on every change happens with all four slots filled.

I limit that theory to Common, Magic and Rare. Legendary pieces need a power that suits the slot and class, and Mythic ones may bring class limits too, which would pull the power selection into a test about wearing things together. The appearance base is set from the round and wrapped by BaseCount, so it stays within the valid numbers starting at 1.

I also thought about asserting that a replaced piece is gone from the rig. Unity's Destroy takes effect at the end of the frame, so a leftover visual could still be found immediately after an equip without anything being wrong. That depends on how the rebuild discards its old objects and deserves its own look, so the helper only demands presence and makes no claim about leftovers.

@@ -9,6 +9,9 @@
 public class ArmourTests
 {
     static readonly Slot[] Worn = { Slot.Weapon, Slot.Offhand, Slot.Helm, Slot.Chest, Slot.Gloves, Slot.Boots };
+
+    /// The armour this case has put on and not yet replaced (xUnit makes the class anew for every case).
+    readonly Dictionary<Slot, Item> putOn = new();
 
     [Theory]
     [InlineData(PlayerClass.Ranger)]
@@ -26,6 +29,31 @@
                 Assert.True(hero.inv.Equip(found));
                 Assert.Contains(hero.rig.GetComponentsInChildren<ReferenceItemVisual>(true),
                     v => v.Item == found && v.ModelKey.StartsWith(ReferenceEquipmentCatalog.BaseModelKey(cls, slot, b)));
+                AssertWornWithTheRest(hero, cls, slot, found);
+            }
+        UnityEngine.Object.Destroy(hero.gameObject);
+    }
+
+    /// A set of mixed rarities put on from the boots up, three times over, so that every slot is worn as Common, Magic
+    /// and Rare. The other cases go from the helm down, so there no piece changes above one already worn.
+    [Theory]
+    [InlineData(PlayerClass.Ranger)]
+    [InlineData(PlayerClass.Warrior)]
+    [InlineData(PlayerClass.Duelist)]
+    [InlineData(PlayerClass.Taoist)]
+    public void ArmourOfMixedRaritiesIsWornTogether(PlayerClass cls)
+    {
+        var bootsUp = new[] { Slot.Boots, Slot.Gloves, Slot.Chest, Slot.Helm };
+        var rarities = new[] { Rarity.Common, Rarity.Magic, Rarity.Rare };
+        var hero = Player.Create(World.Spawn + new Vector3(-30, 0, 30), cls);
+        for (int round = 0; round < rarities.Length; round++)
+            for (int i = 0; i < bootsUp.Length; i++)
+            {
+                var slot = bootsUp[i];
+                var found = Loot.Generate(12, rarities[(i + round) % rarities.Length], slot);
+                found.appearanceBase = 1 + round % ReferenceEquipmentCatalog.BaseCount(slot);
+                Assert.True(hero.inv.Equip(found));
+                AssertWornWithTheRest(hero, cls, slot, found);
             }
         UnityEngine.Object.Destroy(hero.gameObject);
     }
@@ -42,6 +70,18 @@
     }
 
     static string GearScore(List<string> hud) => hud[hud.IndexOf("Gear Score") + 1];
+
+    /// Every equip rebuilds the whole rig, so the armour put on before must be drawn as well as the new piece.
+    void AssertWornWithTheRest(Player hero, PlayerClass cls, Slot slot, Item found)
+    {
+        putOn[slot] = found;
+        var drawn = hero.rig.GetComponentsInChildren<ReferenceItemVisual>(true);
+        // The Soulreaper's armour is its reaper kit, which falls back to the plain look when a build throws.
+        foreach (var (wornSlot, item) in putOn)
+            Assert.True(drawn.Any(v => v.Item == item
+                    && (cls != PlayerClass.Soulreaper || v.transform.parent.name == "ReaperGear")),
+                $"{cls}: {wornSlot} is not on the rig after {slot} was put on (worn: {string.Join(", ", putOn.Keys)})");
+    }
 
     /// Every rarity above Common, of every base and design (the third is drawn as the quality replacement), with a
     /// legendary power that the class can wear in that slot (a Ranger quiver has none).
@@ -69,11 +109,11 @@
                         found.appearanceBase = b;
                         found.visualDesign = design;
                         Assert.True(hero.inv.Equip(found));
-                        // The Soulreaper's scythe and lantern and the Awakened's blade and bracer are drawn from code;
-                        // the Soulreaper's armour is its reaper kit, which falls back to the plain look when a build throws.
-                        if (cls <= PlayerClass.Taoist || slot >= Slot.Helm)
-                            Assert.Contains(hero.rig.GetComponentsInChildren<ReferenceItemVisual>(true), v => v.Item == found
-                                && (cls != PlayerClass.Soulreaper || v.transform.parent.name == "ReaperGear"));
+                        // The Soulreaper's scythe and lantern and the Awakened's blade and bracer are drawn from code.
+                        if (slot >= Slot.Helm)
+                            AssertWornWithTheRest(hero, cls, slot, found);
+                        else if (cls <= PlayerClass.Taoist)
+                            Assert.Contains(hero.rig.GetComponentsInChildren<ReferenceItemVisual>(true), v => v.Item == found);
                     }
             }
         UnityEngine.Object.Destroy(hero.gameObject);
